A loading bar given a progress value that is not a finite number, such as NaN from a division by zero, stops for good: it neither moves nor hides, and after hardSet or hardFill later valid fills cannot free it. A negative or NaN lerpSpeed silently stalls rising progress too. Keep the last good target when a fill is unusable, with hardSet still honouring its fade argument, and let an unusable speed jump straight to the target. Either should give one warning, not one per frame, naming the object and the value. Valid inputs must behave as now.

The bar keeps two numbers, mFill for the requested target and actualFill for what is shown, and every decision in Update to move or hide the bar rests on comparing them. That works only while both are ordinary numbers. The fill setter, hardSet and hardFill all store whatever they are given, so a NaN goes straight into the state and nothing says so.

NaN is dangerous here because any ordering comparison with it is false. The hide condition asks whether the distance between mFill and actualFill is below 0.001, and the movement check asks whether it is above 0.001. With NaN on either side both answers are no, so the bar neither moves nor becomes due to fade. For a loading screen that means a panel sitting over the game with no clue in the console.

How lasting the damage is depends on the entry point. Through fill only the target is spoiled, and the next good assignment repairs it. Through hardSet or hardFill, actualFill becomes NaN as well. If 0.5 is then assigned to fill, the distance is still NaN, the movement check still fails, and the bar stays stuck until one of the hard methods happens to receive a good value. Infinity is hardly better: after hardSet with negative infinity, easing toward 0.5 computes negative infinity plus a share of positive infinity, which is NaN again.

Such a value is easy to produce. The main menu handler hands the same kind of progress number to fill, hardSet and hardFill, and a progress number is probably a quotient of done over total. With a total of zero at the start of a load, zero over zero in floats gives NaN without an exception.

lerpSpeed has a related silent failure. It is a public field, so anyone can type a negative number in the inspector. Only exactly zero takes the jumping branch today; a negative speed goes to the easing, where Mathf.Lerp clamps its factor to the range 0 to 1. With a speed of -2, a frame time of 0.02, a shown fill of 0.2 and a target of 0.6, the factor is -0.04, clamped to 0, and the result is 0.2 on every frame. The distance remains 0.4, so the hide condition never passes either.

For fills I want one place that decides what is usable and what to use instead. A private helper, usableFill, returns the value if it is finite and otherwise the current mFill, the last good target. All three entry points go through it, so neither field receives a non-finite number from a caller. Guarding the comparisons in Update instead would leave the bad number stored and require each later calculation to remember it.

Throwing from the setter is the obvious alternative, and I reject it. A bar is decoration around the real work; an exception in the middle of a loading routine could cost more than a wrong picture. Replacing a bad value with zero is wrong too, since the bar would visibly fall back from 0.4 to nothing on one bad sample. Keeping the last target is the quietest honest answer, and the warning carries the diagnosis.

hardSet needs a little care because it carries two requests, a fill and a fade state. If the fill is unusable, returning early would drop the fade as well, and a caller asking the bar to go away would be ignored. So it substitutes the last good target and carries on, and the lines that set lastSetTime from bFadeState still run. For hardSet and hardFill this also means that a bar halfway through easing lands on its existing target, which fits methods that promise no easing. I say so in the comments.

For the speed, canEase answers whether easing can make progress. Zero stays a legitimate way to turn easing off and is not reported. Negative and NaN speeds are reported and then share the zero branch, so in the example above the bar goes from 0.2 to 0.6 in one step and can hide after its hold time. Taking the absolute value would invent a speed nobody asked for, whereas jumping already has a meaning here. The speed is checked each frame because the field can be changed while the scene runs.

The warnings must not flood the console, since a fill is typically assigned every frame and Update certainly runs every frame. Each kind of problem gets its own flag, set on the first report and cleared when a good value arrives, so a second separate run of bad values is reported again. A single permanent flag would hide that later failure. The fill message names the object, the entry point, the rejected value and the target kept, and both warnings pass the component as context so that the console entry leads to it.

I deliberately leave finite values outside the slider's range alone. The slider owns its minimum and maximum, and a range other than 0 to 1 may be intended, so clamping here would alter fills that work today. An ordinary call such as hardSet with 0.8 and false passes through the helper unchanged and stores and shows 0.8 exactly as before.

Tests should pin the recovery first. Start with hardSet at 0.4, call hardSet with NaN and false, and expect the slider to read 0.4; then assign 0.5 to fill and run an update. With a speed of 2 and a frame time of 0.1 the bar should move to about 0.42, where the present code stays stuck. Both infinities deserve the same check, as does a NaN passed to hardFill. Another case should call hardSet with NaN and true and see the panel begin to fade, and one with a speed of -2 should reach its target after one update. Finally, several bad assignments in a row should give one warning, and a good value followed by a bad one should give a second.

@@ -20,15 +20,65 @@
 	private float 		lastSetTime;
 	private bool		bFadeOut = false;
 
+	// Each is set by the first warning about a bad value and cleared by the next good one, so a
+	// problem that repeats every frame is reported once.
+	private bool		bFillReported = false;
+	private bool		bSpeedReported = false;
+
 	public Slider		loadingBar;
 	public Text 		loadingText;
 
 
 	private CanvasGroup ourPanel;
 
+	/// <summary>
+	/// The target the bar eases toward. Assigning NaN or an infinity keeps the previous target.
+	/// </summary>
 	public float fill {
 		get { return mFill; }
-		set { mFill = value; }
+		set { mFill = usableFill(value, "fill"); }
+	}
+
+	/// <summary>
+	/// Returns value if it is a finite number, otherwise the last good target. A NaN that got into
+	/// mFill or actualFill would fail every comparison in Update and freeze the bar.
+	/// </summary>
+	private float usableFill(float value, string source){
+
+		if (!float.IsNaN(value) && !float.IsInfinity(value)){
+			bFillReported = false;
+			return value;
+		}
+
+		if (!bFillReported){
+			bFillReported = true;
+			Debug.LogWarning("UI_LoadingBar on '" + gameObject.name + "': " + source + " was given " + value
+				+ ", which is not a finite number. Keeping the last good target " + mFill + ".", this);
+		}
+
+		return mFill;
+
+	}
+
+	/// <summary>
+	/// True if lerpSpeed can move the bar toward its target. Zero turns easing off on purpose and
+	/// is not reported. A negative or NaN speed is a mistake, so it is.
+	/// </summary>
+	private bool canEase(){
+
+		if (lerpSpeed >= 0.0f){
+			bSpeedReported = false;
+			return lerpSpeed > 0.0f;
+		}
+
+		if (!bSpeedReported){
+			bSpeedReported = true;
+			Debug.LogWarning("UI_LoadingBar on '" + gameObject.name + "': lerpSpeed is " + lerpSpeed
+				+ ", but it must be zero or more. Jumping to the target without easing.", this);
+		}
+
+		return false;
+
 	}
 	
 
@@ -50,13 +100,13 @@
 
 
 		// With bHideWhenFull, fades out only when the fill has reached its target and no step has
-		// been made for holdTime seconds.
+		// been made for holdTime seconds. An unusable value assigned to fill is not a step.
 		if (bHideWhenFull && (Time.time - lastSetTime > holdTime) && (Mathf.Abs(mFill - actualFill) < 0.001f)){
 			bFadeOut = true;
 		}
 
-		// A lerpSpeed of zero jumps straight to the target.
-		if (lerpSpeed == 0.0f){
+		// A lerpSpeed of zero jumps straight to the target, and so does an unusable one.
+		if (!canEase()){
 
 			if (Mathf.Abs(mFill - actualFill) > 0.001f){
 
@@ -82,7 +132,8 @@
 			{
 				
 				// Exponential ease, so the bar approaches the target without landing on it. The
-				// 0.001 threshold ends the easing.
+				// 0.001 threshold ends the easing. canEase has ruled out negative speeds, which Lerp
+				// would clamp to no movement at all.
 				actualFill = Mathf.Lerp(actualFill, mFill, Time.deltaTime * lerpSpeed);
 				
 				setFillBar(actualFill);
@@ -106,12 +157,14 @@
 	/// Sets the fill without easing. Passing true backdates lastSetTime so the fade starts at once;
 	/// false starts the hold time now.
 	/// setFillBar clears bFadeOut, so that flag must be set after it.
+	/// If value is NaN or an infinity, the bar lands on the last good target instead, and
+	/// bFadeState still applies.
 	/// </summary>
 	public void	hardSet(float value, bool bFadeState){
 
-		mFill = value;
-		actualFill = value;
-		setFillBar(value);
+		mFill = usableFill(value, "hardSet");
+		actualFill = mFill;
+		setFillBar(mFill);
 
 		if (bFadeState) lastSetTime = Time.time - holdTime;
 		else lastSetTime = Time.time;
@@ -122,12 +175,13 @@
 
 	/// <summary>
 	/// Unlike hardSet, this leaves the panel alpha and fade state untouched.
+	/// If value is NaN or an infinity, the bar lands on the last good target instead.
 	/// </summary>
 	public void hardFill(float value){
 
-		mFill = value;
-		actualFill = value;
-		loadingBar.value = value;
+		mFill = usableFill(value, "hardFill");
+		actualFill = mFill;
+		loadingBar.value = mFill;
 
 	}
 
